The AdMob network never reloads fullscreen ads on its own. The fields for reloading interstitials and rewarded videos after they close exist but nothing sets or reads them. A failed load is simply dropped, so the game has to re-request every ad by hand.

Two optional settings should be read from the Init parameters. `reloadAfterClose` holds per-type flags, keyed like `placements`. `maxLoadRetries` is a bounded number of immediate retries after a load error. With neither setting, behaviour stays as today.

Two related fixes:
- An interstitial that was clicked and later closed must not be destroyed twice, and must not evict a newer ad under the same unit id.
- A second rewarded request while one is still loading should be ignored.

Today the class loads interstitials and rewarded videos only when the game asks. `RequestInterstitial` resolves an ad unit id from the title, creates an `InterstitialAd`, stores it in `interstitialAdById` and loads it. `RequestRewardedVideo` resolves an id and calls `LoadAd` on the single `RewardBasedVideoAd`. After an ad closes or fails, the network does nothing except report the change. `isRewardedReloadAfterClose` and `isinterReloadAfterClose` are declared with comments saying they control reloading after open and close. Nothing assigns them and nothing reads them, so the feature is half-declared.

The goal is to make both flags configurable and acted on, and to give load errors a bounded retry. Both settings come from the JSON already passed to `Init`, so there is no public switch to add. The game only reaches the network through `new AdMobNetwork()`, `Init`, `OnError` and the `dispatcher`, so configuration is the natural place. The flags are read from a `reloadAfterClose` object keyed by `AdType.INTERSTITIAL.value` and `AdType.REWARDED.value`. Those are the same keys `CollectAdId` uses under `placements`, so the config reads consistently. The retry count is `maxLoadRetries` and defaults to 0.

I read the settings inside the existing try block, right after the placements. If the placements fail to parse, the flags keep their false and zero defaults. Without placements there is nothing to load anyway. Reading relies on SimpleJSON: indexing a missing key yields a lazy node that compares equal to null. The small readers therefore return the default for a missing block, a missing key, or a non-object such as a bare string. They only call `AsBool`/`AsInt` on a real value. The integer is clamped to zero or more, so a negative value cannot produce odd comparisons.

The interstitial flow splits in two. The public `RequestInterstitial` keeps its signature and title lookup, then hands the id to a private loader. The loader takes the id plus a flag saying whether this is a retry. That lets close handlers and error handlers reload by id without any title. The existing early return when the id is already in `interstitialAdById` moves into the loader, so a reload never duplicates a live ad. A fresh request clears the failure counter for that id; a retry keeps it. That way every new request cycle gets the full retry budget.

Failures are counted in one dictionary keyed by ad unit id. Interstitial and rewarded units have different ids, so one map is enough. A helper decides whether one more attempt is allowed. If the stored count has reached `maxLoadRetries`, it removes the entry and says no. Otherwise it increments the count and says yes. A successful load removes the entry.

With the default of 0, the first check is `0 >= 0`, so no retry ever happens. Error handling is then exactly as now: one ERROR change and one `OnError` call per failure.

An example with `maxLoadRetries` set to 2 and an interstitial unit that keeps failing for lack of fill. Today the game gets one ERROR, the ad is removed, and the network stays idle. With the new lines the first failure sends ERROR and `OnError` and retries with the count at 1. The second does the same with the count at 2. The third sends ERROR and `OnError`, finds `2 >= 2`, drops the counter and stops. That is three load attempts and three ERROR notifications, so listeners still hear about every failed load. The retries are immediate because this class is not a MonoBehaviour and has no clock. A small bounded number is the only sensible setting, which is why the default is off.

I considered reusing the public `RequestInterstitial(title)` from the handlers instead of a private loader. The handlers only know the unit id, not the title. When titles share a unit, or when the title was null and the default was used, a reverse lookup would be ambiguous. Loading by id avoids that.

Reloading after close exposes a real bug in `RemoveCurrentInterstitial`. When the user taps an interstitial, `OnInterstitialLeavingApplication` removes and destroys it. When the ad later closes, `OnInterstitialClosed` calls `RemoveCurrentInterstitial` again. That calls `Destroy` a second time and blindly removes the dictionary entry for that unit id. If anything requested a fresh interstitial for the same unit in between, that fresh ad is evicted without being destroyed. It then leaks, and its later events refer to an ad the network no longer tracks. A CLICK listener could do that.

The fix is for `RemoveCurrentInterstitial` to act only when the dictionary holds this very instance. In that case it removes and destroys it. Otherwise it logs that the ad was already released and returns. Every interstitial is stored at creation, so "not the stored instance" means it was already released. Each ad is therefore destroyed exactly once.

In the failure and close handlers I capture the unit id before removal and use it for `sendChange`. Previously `getAdUnitId()` was called after `Destroy`.

The rewarded side has one shared ad object, so it needs state the class lacks: which unit was last requested and whether a load is in flight. Today two calls to `RequestRewardedVideo` in a row issue two `LoadAd` calls on the same object. Once reload-after-close exists, a game that re-requests in its CLOSE listener would race the automatic reload. So the private rewarded loader now ignores a request while a load is in progress and logs it. The public method keeps its signature. The loading flag is cleared on loaded and on failed-to-load.

On failure the flag is cleared before the ERROR change is sent, so a listener reacting to ERROR can request again. The automatic retry runs only if nothing else has started a load by then. The interstitial side follows the same rule: the retry runs only if no ad is stored for the unit. In both cases the failure count is consumed only when a retry really starts.

On close, if `isRewardedReloadAfterClose` is set and a unit was requested before, the last unit is reloaded as a fresh cycle. For interstitials, `isinterReloadAfterClose` triggers a fresh load of the closed unit after the CLOSE change is sent. A listener that already requested it during CLOSE wins and the reload becomes a no-op. The CLICK path does not reload, because the ad is still on screen until it closes.

A test should pin down several things:
- Default config keeps one load and one ERROR per failure, and no reload on close.
- `maxLoadRetries` of 2 yields exactly three attempts and three ERROR changes.
- A successful load resets the count, so a later failure gets the full budget again.
- After a click followed by close, `Destroy` is called once, and an interstitial requested in between survives in the dictionary.
- With reload enabled, closing an interstitial or rewarded video immediately starts a new load for the same unit id.
- A second rewarded request during loading does not call `LoadAd` again.

@@ -25,8 +25,18 @@
     // Доступ к реварду
     private RewardBasedVideoAd rewardBasedVideo;
 
+    // Флаги читаются из блока "reloadAfterClose" в параметрах Init, по умолчанию выключены
     private bool isRewardedReloadAfterClose = false;       // Переподгрузка реварда после открытия и закрытия
     private bool isinterReloadAfterClose = false;          // Переподгрузка интера после открытия и закрытия
+
+    // Сколько раз подряд повторять загрузку после ошибки ("maxLoadRetries"), 0 - не повторять
+    private int maxLoadRetries = 0;
+    // Количество неудачных повторов подряд по adUnitId
+    private Dictionary<string, int> loadFailuresById = new Dictionary<string, int>();
+
+    // Состояние единственного RewardBasedVideoAd
+    private bool isRewardedLoading = false;
+    private string lastRewardedAdUnitId;
 
     // Пишем логи в консоль
     public bool isLogSend = false;
@@ -59,6 +69,11 @@
             CollectAdId(placementsJson,AdType.BANNER);
             CollectAdId(placementsJson,AdType.INTERSTITIAL);
             CollectAdId(placementsJson,AdType.REWARDED);
+
+            var reloadJson = paramsJson["reloadAfterClose"];
+            isinterReloadAfterClose = ReadBool(reloadJson, AdType.INTERSTITIAL.value, false);
+            isRewardedReloadAfterClose = ReadBool(reloadJson, AdType.REWARDED.value, false);
+            maxLoadRetries = ReadInt(paramsJson, "maxLoadRetries", 0);
         }
         catch (Exception e)
         {
@@ -79,6 +94,51 @@
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
     }
 
+    private static bool ReadBool(JSONNode node, string key, bool defaultValue)
+    {
+        if (node == null)
+        {
+            return defaultValue;
+        }
+        var value = node[key];
+        if (value == null)
+        {
+            return defaultValue;
+        }
+        return value.AsBool;
+    }
+
+    private static int ReadInt(JSONNode node, string key, int defaultValue)
+    {
+        if (node == null)
+        {
+            return defaultValue;
+        }
+        var value = node[key];
+        if (value == null)
+        {
+            return defaultValue;
+        }
+        return Math.Max(0, value.AsInt);
+    }
+
+    /**
+     * Проверяет, можно ли еще раз повторить загрузку после ошибки, и учитывает попытку.
+     */
+    private bool TryConsumeRetry(string adUnitId)
+    {
+        int failures;
+        loadFailuresById.TryGetValue(adUnitId, out failures);
+        if (failures >= maxLoadRetries)
+        {
+            loadFailuresById.Remove(adUnitId);
+            return false;
+        }
+        loadFailuresById[adUnitId] = failures + 1;
+        InternalLog("AdmobNetwork retry load " + adUnitId + " attempt " + (failures + 1) + "/" + maxLoadRetries);
+        return true;
+    }
+
     private void InternalLog(string value)
     {
         if (isLogSend)
@@ -138,9 +198,22 @@
         {
             return;
         }
+        LoadInterstitial(adId, false);
+    }
+
+    /**
+     * Создает и загружает интер по adUnitId, если он еще не создан.
+     * isRetry - повторная попытка после ошибки, счетчик ошибок не сбрасывается.
+     */
+    private void LoadInterstitial(string adId, bool isRetry)
+    {
         if (interstitialAdById.ContainsKey(adId))
         {
             return;
+        }
+        if (!isRetry)
+        {
+            loadFailuresById.Remove(adId);
         }
 
         var interstitialAd = new InterstitialAd(adId);
@@ -203,8 +276,18 @@
 
     private void RemoveCurrentInterstitial(InterstitialAd interstitial)
     {
-        InternalLog("removeCurrentInterstitial : " + interstitial.getAdUnitId());
-        interstitialAdById.Remove(interstitial.getAdUnitId());
+        var adUnitId = interstitial.getAdUnitId();
+        InternalLog("removeCurrentInterstitial : " + adUnitId);
+
+        // Удаляем только тот экземпляр, который лежит в словаре: после клика (уход из приложения)
+        // интер уже удален, а под тем же adUnitId мог быть создан новый
+        InterstitialAd current;
+        if (!interstitialAdById.TryGetValue(adUnitId, out current) || current != interstitial)
+        {
+            InternalLog("removeCurrentInterstitial : already released " + adUnitId);
+            return;
+        }
+        interstitialAdById.Remove(adUnitId);
         interstitial.Destroy();
     }
 
@@ -225,15 +308,24 @@
     private void OnInterstitialLoaded(object sender, EventArgs args)
     {
         InternalLog("AdmobNetwork.OnInterstitialLoaded");
+        var interstitial = (InterstitialAd)sender;
+        loadFailuresById.Remove(interstitial.getAdUnitId());
     }
 
     private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         InternalLog("AdmobNetwork.OnInterstitialFailedToLoad" + args.Message);
         var interstitial = (InterstitialAd)sender;
+        var adUnitId = interstitial.getAdUnitId();
         RemoveCurrentInterstitial(interstitial);
-        sendChange(AdType.INTERSTITIAL, interstitial.getAdUnitId(), AdChangeType.ERROR);
+        sendChange(AdType.INTERSTITIAL, adUnitId, AdChangeType.ERROR);
         OnError("InterstitialFailedToLoad", getType().value);
+
+        // Слушатель ошибки мог уже запросить интер заново
+        if (!interstitialAdById.ContainsKey(adUnitId) && TryConsumeRetry(adUnitId))
+        {
+            LoadInterstitial(adUnitId, true);
+        }
     }
 
     private void OnInterstitialOpened(object sender, EventArgs args)
@@ -248,8 +340,15 @@
         InternalLog("AdmobNetwork.OnInterstitialClosed");
 
         var interstitial = (InterstitialAd)sender;
+        var adUnitId = interstitial.getAdUnitId();
         RemoveCurrentInterstitial(interstitial);
-        sendChange(AdType.INTERSTITIAL, interstitial.getAdUnitId(), AdChangeType.CLOSE);
+        sendChange(AdType.INTERSTITIAL, adUnitId, AdChangeType.CLOSE);
+
+        if (isinterReloadAfterClose)
+        {
+            InternalLog("AdmobNetwork.OnInterstitialClosed : reload " + adUnitId);
+            LoadInterstitial(adUnitId, false);
+        }
     }
 
     private void OnInterstitialLeavingApplication(object sender, EventArgs args)
@@ -269,7 +368,28 @@
         {
             return;
         }
+        LoadRewardedVideo(adUnitId, false);
+    }
+
+    /**
+     * Загружает ревард по adUnitId, если сейчас не идет другая загрузка.
+     * isRetry - повторная попытка после ошибки, счетчик ошибок не сбрасывается.
+     */
+    private void LoadRewardedVideo(string adUnitId, bool isRetry)
+    {
+        if (isRewardedLoading)
+        {
+            InternalLog("AdmobNetwork.RequestRewardedVideo : already loading " + lastRewardedAdUnitId);
+            return;
+        }
+        if (!isRetry)
+        {
+            loadFailuresById.Remove(adUnitId);
+        }
         InternalLog("AdmobNetwork.RequestRewardedVideo " + adUnitId);
+
+        lastRewardedAdUnitId = adUnitId;
+        isRewardedLoading = true;
 
         AdRequest request = GetRequest();
         rewardBasedVideo.LoadAd(request, adUnitId);
@@ -288,13 +408,26 @@
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         InternalLog("AdmobNetwork.HandleRewardBasedVideoLoaded");
+        isRewardedLoading = false;
+        if (lastRewardedAdUnitId != null)
+        {
+            loadFailuresById.Remove(lastRewardedAdUnitId);
+        }
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender,AdFailedToLoadEventArgs args)
     {
         InternalLog("AdmobNetwork.HandleRewardBasedVideoFailedToLoad " + args.Message + " " + args.ToString());
+        isRewardedLoading = false;
+        var adUnitId = lastRewardedAdUnitId;
         sendChange(AdType.REWARDED, rewardBasedVideo.getUnitId(), AdChangeType.ERROR);
         OnError("RewardBasedVideoFailedToLoad", getType().value);
+
+        // Слушатель ошибки мог уже запросить ревард заново
+        if (adUnitId != null && !isRewardedLoading && TryConsumeRetry(adUnitId))
+        {
+            LoadRewardedVideo(adUnitId, true);
+        }
     }
 
     private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -313,7 +446,11 @@
         InternalLog("AdmobNetworkHandleRewardBasedVideoClosed");
         sendChange(AdType.REWARDED, rewardBasedVideo.getUnitId(), AdChangeType.CLOSE);
 
-
+        if (isRewardedReloadAfterClose && lastRewardedAdUnitId != null)
+        {
+            InternalLog("AdmobNetworkHandleRewardBasedVideoClosed : reload " + lastRewardedAdUnitId);
+            LoadRewardedVideo(lastRewardedAdUnitId, false);
+        }
     }
 
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
